A document can hold several patients, employees, teams or groups under the same relation type, but asking the document window for a relation yields only the first. Document windows should be able to get everyone related in a given way, so nobody is silently left out.

SetPatientGroupRelation refuses an entry only when both the id and the relation type already match, so two groups with different ids and the same relation sit side by side in the document. Reading is narrower: GetPatientRelation takes FirstOrDefault on the relation type and hands back one entry. Nothing in that result tells the caller that others exist, so a window that wants them all has to filter the collection itself and repeat the cast of the enum to int.

I want a plural counterpart for each of the four kinds, next to the single lookups. Changing GetPatientRelation to return a list would break whoever reads one entry from it, and one entry is the right answer for something like an author; the note window sets its author as an employee relation, for instance. So the single lookup stays and the new methods use the same comparison with Where instead of FirstOrDefault.

Suppose DocumentPatients holds patients 7 and 12, in that order, both with the same relation type. GetPatientRelation gives the entry for 7 and 12 goes unnoticed; GetPatientRelations gives both, 7 first. If DocumentData is still null, which is probably the case for a stored document that is not loaded yet, the single lookup gives null. The plural one gives an empty list, so a caller can loop or count without a check of its own.

I return a finished list rather than a lazy query, because a caller may well add relations while walking through the result, and that should not disturb the loop. The entries themselves are the document's own objects, not copies. The return type needs System.Collections.Generic. Tests should pin down two entries of one relation coming back in order, an entry of another relation being left out, and an empty result both for no match and for missing data, for each of the four kinds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -94,6 +95,22 @@
                 DocumentData.DocumentPatientGroups.Add(new DocumentPatientGroupData { IdPatientGroup = id, RelationType = (int)relation, Name = name });
         }
 
+        /// <summary>
+        /// All patients with the relation, in the document's order; empty when there are none or
+        /// the document has no data yet. The same holds for employees, teams and groups below.
+        /// </summary>
+        public IReadOnlyList<DocumentPatientData> GetPatientRelations(DocumentPersonRelationTypeEnum relation) =>
+            DocumentData?.DocumentPatients.Where(x => x.RelationType == (int)relation).ToList() ?? new List<DocumentPatientData>();
+
+        public IReadOnlyList<DocumentEmployeeData> GetEmployeeRelations(DocumentPersonRelationTypeEnum relation) =>
+            DocumentData?.DocumentEmployees.Where(x => x.RelationType == (int)relation).ToList() ?? new List<DocumentEmployeeData>();
+
+        public IReadOnlyList<DocumentEmployeeTeamData> GetEmployeeTeamRelations(DocumentPersonRelationTypeEnum relation) =>
+            DocumentData?.DocumentEmployeeTeams.Where(x => x.RelationType == (int)relation).ToList() ?? new List<DocumentEmployeeTeamData>();
+
+        public IReadOnlyList<DocumentPatientGroupData> GetPatientGroupRelations(DocumentPersonRelationTypeEnum relation) =>
+            DocumentData?.DocumentPatientGroups.Where(x => x.RelationType == (int)relation).ToList() ?? new List<DocumentPatientGroupData>();
+
         public DocumentPatientData GetPatientRelation(DocumentPersonRelationTypeEnum relation) =>
             DocumentData?.DocumentPatients.FirstOrDefault(x => x.RelationType == (int)relation);
 
